On Windows 8.1 and later, OperatingSystemVersion can report 6.2 because Windows caps the answer for programs whose manifest does not declare the newer release. The major, minor and build numbers should describe the system actually running, since version checks and diagnostics are misled otherwise.

The extended read copies major, minor, build and service-pack text straight out of the structure GetVersionEx filled. From Windows 8.1 on, that call answers according to the compatibility manifest of the executable, not the machine: without a matching entry it stops at 6.2, build 9200. The call succeeds, so nothing throws and the wrong numbers go into the properties as if they were real.

Declaring support in a manifest only helps the executable that carries it, and this is library code that probably runs under more than one host. Guessing the release from the build number fails too, because the build is capped as well. RtlGetVersion in ntdll takes the same extended layout and does not apply the manifest rule, so OsVersionInfoEx can be reused as it stands. I swap in the whole structure instead of just three numbers, so that version, service pack, suite and product type all come from one answer.

RtlGetVersion exists from Windows 2000, while the extended read also serves 4.0 with Service Pack 6. I therefore ask only when the reported major version is above 4; otherwise the missing entry point would throw there. The second answer goes into a fresh structure and is used only when the status is 0, so a failure leaves the GetVersionEx values in place and brings no new exception. The opening comment has to name the extra call.

On Windows 10 build 19045 under a host with no manifest entry, the present lines give 6.2 and 9200; the new ones give 10.0 and 19045. On Windows 7 with Service Pack 1 both give 6.1 and 7601. Callers will notice the higher numbers, and a program run in a compatibility mode will probably see the real system too, so comparisons against exactly 6.2 still have to be checked. A test should run from a host without a manifest entry and compare major, minor and build with the machine's known version.

@@ -1,6 +1,7 @@
 /*
- * Fills the inherited OSVersionInfo properties from the Win32 GetVersionEx and GetNativeSystemInfo
- * calls. The constructor first calls GetVersionEx with the basic structure. From its major, minor
+ * Fills the inherited OSVersionInfo properties from the Win32 GetVersionEx, RtlGetVersion and
+ * GetNativeSystemInfo calls; RtlGetVersion gives the real version where GetVersionEx caps it.
+ * The constructor first calls GetVersionEx with the basic structure. From its major, minor
  * and service-pack values it decides whether to read again with the extended structure, which adds
  * suite flags, product type and service-pack numbers and sets ExtendedPropertiesAreSet. It then
  * reads the native processor architecture. Small converters map raw values to the OSPlatformId,
@@ -104,6 +105,16 @@
             {
                 int error = Marshal.GetLastWin32Error();
                 throw new System.InvalidOperationException("Failed to get OSVersionInfoEx. Error = 0x" + error.ToString("X8", CultureInfo.CurrentCulture));
+            }
+
+            // From Windows 8.1 on, GetVersionEx reports at most 6.2 unless the executable's
+            // manifest declares the newer release; RtlGetVersion has no such limit. It exists
+            // from version 5.0, so 4.0 with Service Pack 6 keeps the GetVersionEx values.
+            if (infoEx.MajorVersion > 4)
+            {
+                OsVersionInfoEx actual = new OsVersionInfoEx();
+                if (NativeMethods.RtlGetVersion(actual) == 0)
+                    infoEx = actual;
             }
 
             this.OSPlatformId = ConvertPlatform(infoEx.PlatformId);
@@ -264,6 +275,12 @@
             [DllImport("kernel32.dll", CharSet = CharSet.Auto, SetLastError = true, EntryPoint = "GetVersionEx")]
             public static extern bool GetVersionEx([In, Out] OsVersionInfoEx p0);
             /// <summary>
+            /// Takes the same extended structure as GetVersionEx, but returns an NTSTATUS, where 0
+            /// means success, and does not set the last Win32 error.
+            /// </summary>
+            [DllImport("ntdll.dll", ExactSpelling = true, EntryPoint = "RtlGetVersion")]
+            public static extern int RtlGetVersion([In, Out] OsVersionInfoEx p0);
+            /// <summary>
             /// Bound to GetNativeSystemInfo under the managed name GetSystemInfo.
             /// </summary>
             [DllImport("kernel32.dll", CharSet = CharSet.Auto, EntryPoint = "GetNativeSystemInfo")]
